Trait chain rules only work when traits arrive in one particular order. A rule is checked only when the trait that owns it is added. So if the owner comes first and another required trait arrives later, the reward trait is never granted. In the same way, removing a required trait that is not the owner leaves the reward in place. Rewards that carry chain rules of their own never trigger them, in either direction.

Chain granting and revoking should give the same result whatever the order of the calls. Building the set from a list of ids should also offer an opt-in to apply the rules, while the existing form keeps skipping them.

Today a chain rule belongs to one trait: its definition carries a check list and an add list. `AddTrait` runs `check_add_chain_trait` with only the newly added trait's own lists, and only when both lists are non-null. `RemoveTrait` does the mirror image: it reads the entry, removes it, and then strips every id in that trait's own add list. No other trait's rule is ever consulted, in either direction.

That makes the outcome depend on call order. Take a rule on trait A with check list [A, B] and add list [C], where B has no rule of its own. Calling `AddTrait("B")` and then `AddTrait("A")` grants C, because A's rule runs after both are present. Calling `AddTrait("A")` and then `AddTrait("B")` grants nothing. A's rule fails at the moment A arrives, and B has no rule to run. Removal has the same gap. Holding A, B and C, `RemoveTrait("B")` leaves C in place, although the condition that justified C no longer holds. Only removing A takes C away.

The second gap is cascading. Traits granted by `check_add_chain_trait` are put in with a bare `Add`, so their own chain rules never run. If C carries a rule [C] → [D], D is never granted through the chain. On removal, `check_remove_chain_trait` drops C without looking at C's own add list, so D would stay even if it had been granted.

The natural fix stays within what the file already has. When an id becomes present, I re-evaluate its own rule and every held trait's rule whose check list names that id. Any trait that gets granted goes on a queue, so its rules are evaluated in turn. I considered re-running every rule of every held trait on each add, which is simpler. But that would re-grant a chain trait the player had deliberately removed the moment any unrelated trait arrived. Limiting evaluation to rules that mention the new id keeps unrelated additions from disturbing the set. Adding A still always checks A's own rule, exactly as before, so the new behaviour is a superset of the old one.

To support the queue, `check_add_chain_trait` returns the ids it actually granted instead of nothing. It records `traitData.Id` rather than the add-list string, because the dictionary is keyed by `Id`. The early exit on a failed check list returns an empty list. `grant_chain_traits` dequeues an id, takes a snapshot of the held traits, evaluates the matching rules and enqueues whatever they granted. The snapshot matters because granting modifies the dictionary, and enumerating it while adding would fail. The file already walks the set with `foreach (var pair in this)`, so the snapshot is built the same way, in a small helper.

Termination is simple. Ids are enqueued only when they were actually added, and the add path never removes anything. So each queued id is a trait that was not present before, and the set of definable traits is finite. Mutual rules such as [A] → [B] and [B] → [A] also stop: the second check finds the target already present and grants nothing.

Removal needs more care than simply reversing the add. A rule should be revoked only if it was satisfied just before the removal. Otherwise removing B could strip a C that the player picked up on their own while some other id in the check list was missing. The test I use is this: the check list contains the removed id, and every id in it is either still present or was taken away earlier in the same removal. The second part matters for a rule like [X, Y] when both X and Y disappear in one cascade. Without it, processing X would see Y already gone, and the rule would never be revoked.

For cascading on removal, the queue carries `TraitData` rather than ids. The owning trait's own add list has to be read from its definition after the entry has left the dictionary. That is the same reason `RemoveTrait` already reads `this[id]` before calling `Remove`. `check_remove_chain_trait` now returns the entries it removed, read before each `Remove`, so their own rules can be undone in turn. Its behaviour of stripping an add-list id whether or not it came from the chain stays as it was, and its comment gains a sentence about the returned entries. The queue again only grows by traits that were actually removed, so it terminates.

The worked examples under the new code are these. Adding A then B now grants C, because B is named in A's check list. Holding A, B and C, removing B now removes C: A's rule lists B, A is still present, and B counts as held before. Holding A, B, C and D with C's rule [C] → [D], removing A takes C through A's own add list and then D through C's own add list. The old code would stop at C.

The list constructor currently applies no rules at all, and its summary says so. The caller building from talent data may rely on that, so the one-argument form keeps exactly that behaviour by delegating with `false`. A new overload taking a flag applies the rules once the whole list is in. Every present key is seeded into the queue, which also makes the result independent of the list's order. I seed from the dictionary keys rather than the raw table, so repeats and the `Id` mapping are handled the same way the loop already handles them. A null table still gives an empty set in both forms.

There are changes a caller will notice, and they are the point of the work. `AddTrait` can now grant traits through rules owned by other held traits, and through rules of traits it just granted. `RemoveTrait` can now take away traits granted by other traits' rules, and the chain grants of whatever it strips. The effect sums from `GetTraitEffect` follow from the changed set; that code itself is untouched. The serialised form is still the plain dictionary, so saved data is unaffected.

One subtle interaction deserves mention. Sets built with the one-argument constructor may hold a satisfied rule whose reward is absent. A later `AddTrait` of an id named in that rule's check list will now grant the reward. An unrelated id will not, because evaluation is keyed on the id that arrived.

Tests should pin down the following. Both add orders of A and B produce C. Removing a non-owner requirement revokes C. A rule whose check list was never satisfied does not strip an independently added C when one of its ids is removed. Rewards cascade on both add and remove. Mutual rules terminate. The two-argument constructor grants rewards whatever the list order, while the one-argument constructor still grants nothing.

@@ -25,7 +25,15 @@
         /// Builds the set from a list of trait ids, keying each by the Id that TraitData reports
         /// and skipping repeats; a null list gives an empty set, and no chain rules run here.
         /// </summary>
-        public CharacterTraitData(List<string> table)
+        public CharacterTraitData(List<string> table) : this(table, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set like the one-argument form; when applyChainRules is true, chain rules
+        /// run once the whole list is in, so the order of the list does not change the result.
+        /// </summary>
+        public CharacterTraitData(List<string> table, bool applyChainRules)
         {
             if (table == null) return;
             for (int i = 0; i < table.Count; i++)
@@ -34,6 +42,12 @@
                 if (!ContainsKey(traitData.Id))
                     Add(traitData.Id, traitData);
             }
+
+            if (!applyChainRules) return;
+            Queue<string> pending = new Queue<string>();
+            foreach (var pair in this)
+                pending.Enqueue(pair.Key);
+            grant_chain_traits(pending);
         }
 
         public void AddTrait(string id)
@@ -43,10 +57,12 @@
                 TraitData traitData = new TraitData(id);
                 Add(traitData.Id, traitData);
 
-                // Chain rules run only when the trait's definition has both lists; the check
-                // happens after the add, so a check list naming this trait can pass.
-                if (traitData.Item != null && traitData.Item.CheckChainTraitList != null && traitData.Item.AddChainTraitList != null)
-                    check_add_chain_trait(traitData.Item.CheckChainTraitList, traitData.Item.AddChainTraitList);
+                // The new trait's own rule and every held rule naming it in its check list are
+                // checked after the add, so a check list naming this trait can pass and the order
+                // in which requirements arrive does not matter.
+                Queue<string> pending = new Queue<string>();
+                pending.Enqueue(traitData.Id);
+                grant_chain_traits(pending);
             }
         }
 
@@ -59,28 +75,35 @@
                 TraitData traitData = this[id];
                 Remove(id);
 
-                if (traitData.Item != null && traitData.Item.CheckChainTraitList != null && traitData.Item.AddChainTraitList != null)
-                    check_remove_chain_trait(traitData.Item.CheckChainTraitList, traitData.Item.AddChainTraitList);
-            }
-        }
-
-        void check_remove_chain_trait(List<string> checklist, List<string> addlist)
+                Queue<TraitData> pending = new Queue<TraitData>();
+                pending.Enqueue(traitData);
+                revoke_chain_traits(pending);
+            }
+        }
+
+        List<TraitData> check_remove_chain_trait(List<string> checklist, List<string> addlist)
         {
             // Every id in the add list is removed if present, whether it came from the chain or
-            // was added on its own.
+            // was added on its own. The removed entries are returned so their own rules can be
+            // undone in turn.
+            List<TraitData> revoked = new List<TraitData>();
             for (int i = 0; i < addlist.Count; i++)
             {
                 if (ContainsKey(addlist[i]))
                 {
+                    revoked.Add(this[addlist[i]]);
                     Remove(addlist[i]);
                 }
             }
-        }
-
-        void check_add_chain_trait(List<string> checklist, List<string> addlist)
+            return revoked;
+        }
+
+        List<string> check_add_chain_trait(List<string> checklist, List<string> addlist)
         {
             // Example: check list [A, B] with add list [C]; if A and B are both present, C is
-            // added, and if B is missing nothing changes.
+            // added, and if B is missing nothing changes. The ids granted are returned, so the
+            // result is empty when nothing changes.
+            List<string> granted = new List<string>();
             bool hasAll = true;
             for (int i = 0; i < checklist.Count; i++)
             {
@@ -92,7 +115,7 @@
                 }
             }
 
-            if (!hasAll) return;
+            if (!hasAll) return granted;
 
             for (int i = 0; i < addlist.Count; i++)
             {
@@ -100,8 +123,83 @@
                 {
                     TraitData traitData = new TraitData(addlist[i]);
                     Add(traitData.Id, traitData);
-                }
-            }
+                    granted.Add(traitData.Id);
+                }
+            }
+            return granted;
+        }
+
+        static bool has_chain_rule(TraitData traitData)
+        {
+            return traitData.Item != null && traitData.Item.CheckChainTraitList != null && traitData.Item.AddChainTraitList != null;
+        }
+
+        List<TraitData> held_traits()
+        {
+            // A copy is walked because granting or revoking changes the set while rules are read.
+            List<TraitData> held = new List<TraitData>();
+            foreach (var pair in this)
+                held.Add(pair.Value);
+            return held;
+        }
+
+        void grant_chain_traits(Queue<string> pending)
+        {
+            // Each newly present id checks its own rule and every rule whose check list names it;
+            // traits granted here are queued in turn so their own rules run too.
+            while (pending.Count > 0)
+            {
+                string addedId = pending.Dequeue();
+                List<TraitData> held = held_traits();
+                for (int i = 0; i < held.Count; i++)
+                {
+                    TraitData traitData = held[i];
+                    if (!has_chain_rule(traitData)) continue;
+                    if (traitData.Id != addedId && !traitData.Item.CheckChainTraitList.Contains(addedId)) continue;
+                    List<string> granted = check_add_chain_trait(traitData.Item.CheckChainTraitList, traitData.Item.AddChainTraitList);
+                    for (int j = 0; j < granted.Count; j++)
+                        pending.Enqueue(granted[j]);
+                }
+            }
+        }
+
+        void revoke_chain_traits(Queue<TraitData> pending)
+        {
+            // Ids taken away during this removal still count as held when asking whether a rule
+            // was satisfied just before it.
+            List<string> removed = new List<string>();
+            while (pending.Count > 0)
+            {
+                TraitData gone = pending.Dequeue();
+                removed.Add(gone.Id);
+                List<TraitData> revoked = new List<TraitData>();
+                if (has_chain_rule(gone))
+                    revoked.AddRange(check_remove_chain_trait(gone.Item.CheckChainTraitList, gone.Item.AddChainTraitList));
+
+                List<TraitData> held = held_traits();
+                for (int i = 0; i < held.Count; i++)
+                {
+                    TraitData traitData = held[i];
+                    if (!has_chain_rule(traitData)) continue;
+                    List<string> checklist = traitData.Item.CheckChainTraitList;
+                    if (!checklist.Contains(gone.Id)) continue;
+                    if (!held_before(checklist, removed)) continue;
+                    revoked.AddRange(check_remove_chain_trait(checklist, traitData.Item.AddChainTraitList));
+                }
+
+                for (int j = 0; j < revoked.Count; j++)
+                    pending.Enqueue(revoked[j]);
+            }
+        }
+
+        bool held_before(List<string> checklist, List<string> removed)
+        {
+            for (int i = 0; i < checklist.Count; i++)
+            {
+                if (!ContainsKey(checklist[i]) && !removed.Contains(checklist[i]))
+                    return false;
+            }
+            return true;
         }
         #region 計算公式，取得特性對武功的影響
         public int GetTraitEffect(CharacterUpgradableProperty prop)
